When a tagged item is a note, its display name is the note's entire text, line breaks included. That is unwieldy wherever a short label is expected. Callers that resolve tag names should be able to ask for a note name limited to a given number of characters, on a single line and visibly marked when cut. Callers that don't ask must keep getting the full text.

GetTagName resolves a display name by tag type, and the kinds differ a lot in what they produce. A password gives its Description, which is normally a short label, but a note gives note.NoteText exactly as stored. A note can run to several paragraphs, so the "name" can be a whole document with line breaks in it. The method takes only tagType and id, so a caller has no way to say that it needs something label-sized, and each one would have to shorten the text itself after the call.

I make this an optional third parameter, maxNoteLength, defaulting to null. DocController and DocGalleryController call the method with two arguments, so they still compile and still receive the untouched NoteText. Shortening every note unconditionally would be simpler, but it would silently change what those controllers get, and one of them may rely on the full text. The limit applies to notes only, because that is the kind whose name is free-form body text; cutting a password description or a device name could hide the part that identifies the item. The comment above the switch says a note yields its full NoteText, so it has to mention the limit as well.

The shortening goes into an internal static helper, ShortenNoteText, which can be tested without any proxy. It first collapses every run of whitespace to one space, so a line break never reaches the label. If the result fits, it is returned without a mark. Otherwise one character is reserved for the ellipsis, and the text is cut at the last space that fits. Take the note "Renew the certificate", a line break, then "before March". Today the result is that text with its line break. With a limit of 25 the collapsed text has 34 characters, the last usable space is at index 21, and the result is "Renew the certificate…", which is 22 characters long.

Cutting at a space alone behaves badly when a long word follows a short one, since almost the whole label could vanish. I therefore use the space only when it lies at or beyond half the limit. With a limit of 20, the same note has its last usable space at index 9, which is below 10, so the helper keeps 19 characters and returns "Renew the certifica…", exactly 20 long. This rule also covers text with no space at all, because LastIndexOf then returns -1. A hard cut could split a surrogate pair, so the helper steps back one character in that case. A null text gives an empty string, and a limit below 1 throws ArgumentOutOfRangeException, since no label could satisfy it.

Tests should pin both example results, a text exactly at the limit coming back without an ellipsis, a limit of 1 giving only the ellipsis, and a pair straddling the cut. A test of GetTagName without the limit should confirm that line breaks survive. If notes are stored with markup, which still has to be checked, the limit would count the markup characters too, so a caller should know that before opting in.

@@ -161,11 +161,12 @@
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
     };
 
-    public async Task<string> GetTagName(DocTagType tagType, int id)
-    {
-        // Each kind yields a different field as its name: a password's Description, a note's full
-        // NoteText, a reseller's full name, the org user display string as returned, and otherwise
-        // the record's Name or LocationName.
+    public async Task<string> GetTagName(DocTagType tagType, int id, int? maxNoteLength = null)
+    {
+        // Each kind yields a different field as its name: a password's Description, a note's
+        // NoteText (in full unless maxNoteLength is given), a reseller's full name, the org user
+        // display string as returned, and otherwise the record's Name or LocationName.
+        // maxNoteLength has no effect on the other kinds.
         switch (tagType)
         {
             case DocTagType.Password:
@@ -173,7 +174,9 @@
                 return password.Description;
             case DocTagType.Note:
                 var note = await _proxies.Notes.GetNoteByIdAsync(id);
-                return note.NoteText;
+                return maxNoteLength.HasValue
+                    ? ShortenNoteText(note.NoteText, maxNoteLength.Value)
+                    : note.NoteText;
             case DocTagType.Device:
                 var device = await _proxies.WindowsAgent.GetDeviceByIdAsync(id, false);
                 return device.Name;
@@ -194,4 +197,36 @@
         // Tag types without a case return an empty string rather than an error.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Puts the note text on a single line and limits it to maxLength characters, including the
+    /// ellipsis that marks a cut.
+    /// </summary>
+    internal static string ShortenNoteText(string noteText, int maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, null);
+        }
+
+        string singleLine = string.Join(" ", (noteText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= maxLength)
+        {
+            return singleLine;
+        }
+
+        // Cut at a space, unless that would drop more than half of the allowed length.
+        int cut = singleLine.LastIndexOf(' ', maxLength - 1);
+        if (cut < maxLength / 2)
+        {
+            cut = maxLength - 1;
+        }
+        // Never split a surrogate pair.
+        if (cut > 0 && char.IsHighSurrogate(singleLine[cut - 1]))
+        {
+            cut--;
+        }
+        return singleLine.Substring(0, cut) + "\u2026";
+    }
 }
